If the safety editor is closed after it has stopped background communication but before restarting it, data change stays suspended, because disposing the communication adapter only unsubscribes from connection state changes. Disposing the adapter should also resume whatever that adapter itself has stopped and not yet restarted, so that an interrupted session does not leave the engineering tool without live updates. Ordinary stop and restart calls should behave as they do now.

StopBackgroundCommunication fetches ICommunication and calls SuspendDataChange, and RestartBackgroundCommunication fetches the same service and calls ResumeDataChange(false). The adapter keeps no record of either call. Dispose(true) then only takes OnConnectionStateChanged off the connection manager. So a caller that stops, hits an exception or is closed, and disposes the adapter leaves the suspension behind. The service comes from SystemManager and the call names no device or client, so the effect probably reaches well beyond this one adapter, and once the adapter is gone nobody holds the obligation to resume.

The adapter is the right place to remember this, since it issues the suspend calls and already has a disposing path for undoing what it set up. Resuming unconditionally in Dispose would be simpler, but it would also send a resume from an adapter that never stopped anything, and that could cut short a suspension some other component relies on. I therefore want Dispose to act only on what this instance still has open.

I choose a counter over a boolean. Two stops followed by one restart send two suspends and one resume today. A flag cleared by the restart would send nothing more on disposal, which is wrong if the service counts nested suspensions; I still have to check whether it does. With pendingSuspensions the values go 1, 2, 1, and disposal sends the one missing resume, so the calls balance either way. For the plain case of one stop and then Dispose, the present code sends one suspend and no resume; the new code sends one of each. For stop, restart, Dispose, the counter is back at 0 and disposal makes no call to ICommunication at all.

A restart without a preceding stop must keep calling ResumeDataChange(false) as it does now, so only the decrement is conditional and the counter never drops below zero. The counter moves after the service call in both public methods, so a call that throws does not change the record. In the disposal loop I decrement first, so a second Dispose cannot repeat a resume that was already attempted. The unsubscription stays first, so a failing resume cannot leave the event handler attached. One case remains: if one adapter stops and a different one restarts, the first still counts its own suspension and sends an extra resume on disposal. Callers probably pair the calls on one instance, but that is worth checking.

The summary on Dispose(bool) says that removing the handler is its only work, so it has to change too. A warning in the trace makes an unbalanced session noticeable. Tests should pin down the number of resume calls after stop then Dispose, after a balanced pair, after two stops and one restart, and after Dispose called twice, plus a lone restart still reaching the service.

@@ -33,6 +33,11 @@
         private readonly IConnectionManager connectionManager;
         private readonly ITracing tracing;
 
+        /// <summary>
+        /// Number of data change suspensions made by this adapter that it has not resumed yet.
+        /// </summary>
+        private int pendingSuspensions;
+
         public CommunicationAdapter(IDevice deviceContext)
         {
             this.DeviceContext = deviceContext;
@@ -301,6 +306,8 @@
         {
             var communication = SystemManager.GetService<ICommunication>();
             communication.SuspendDataChange();
+            // Remembered so that Dispose can resume data change if no restart follows.
+            this.pendingSuspensions++;
             return new CommunicationResult(true, null, null);
         }
 
@@ -312,6 +319,12 @@
         {
             var communication = SystemManager.GetService<ICommunication>();
             communication.ResumeDataChange(false);
+            // A restart without a preceding stop is still passed on, but must not be counted.
+            if (this.pendingSuspensions > 0)
+            {
+                this.pendingSuspensions--;
+            }
+
             return new CommunicationResult(true, null, null);
         }
 
@@ -335,13 +348,34 @@
 
         /// <summary>
         /// Only the disposing path does any work, which is removing the handler registered in the
-        /// constructor.
+        /// constructor and resuming data change that this adapter has left suspended.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.connectionManager.ConnectionStateChanged -= this.OnConnectionStateChanged;
+                this.ResumePendingSuspensions();
+            }
+        }
+
+        /// <summary>
+        /// Resumes data change once for every suspension of this adapter that is still open;
+        /// suspensions made by others are left alone.
+        /// </summary>
+        private void ResumePendingSuspensions()
+        {
+            if (this.pendingSuspensions == 0)
+            {
+                return;
+            }
+
+            this.tracing.Warn($"Dispose: Resuming data change, open suspensions: {this.pendingSuspensions}");
+            var communication = SystemManager.GetService<ICommunication>();
+            while (this.pendingSuspensions > 0)
+            {
+                this.pendingSuspensions--;
+                communication.ResumeDataChange(false);
             }
         }
     }
